Once the grid reaches eight picks it locks every button except the picked ones, so the player can still deselect them. That exception only works for rows picked by tapping during the current session. Picks restored from the synthesis panel when the grid opens are never registered for it, and "clear" leaves old entries behind. After reopening with restored picks, deselecting one and then picking another locks the restored picks. Their check marks still show, but they cannot be tapped. Every picked row, restored or tapped, should stay tappable at the limit.

The class tracks picks in two parallel lists. tempCheckList holds the picked row Hashtables themselves. tempCheckList_obj_name holds one small record per pick with user_savior_id, the button name and is_material. SelectLimit(true) first masks and disables every bound button that is not showing the not-choice text. It then walks tempCheckList and unlocks a picked row's button only when that button's current name appears among the records in tempCheckList_obj_name.

The only place that adds such a record is the selection branch of OnBtnTap. Init restores tempCheckList from SynthesisMainPanel.materialDataList and swaps each earlier pick for the matching freshly loaded row. It never creates name records for those picks, and it never resets tempCheckList_obj_name either. OnUpdateItem can only refresh the name of a record that already exists, so restored picks never get one. NgButton empties tempCheckList but leaves tempCheckList_obj_name untouched, and so do repeated Init calls in sort mode. Stale records pile up and no longer line up with the picks.

Here is a concrete case. The panel holds eight earlier picks and the grid opens. Init sets isSelectLimit to true, and OnUpdateItem's own branch keeps the picked buttons unmasked on first bind. The player deselects one pick. The count drops to 7 and SelectLimit(false) unlocks every button not showing the not-choice text. The player picks a different row, say the one bound to "SaviorListBtn21". The count is 8 again and SelectLimit(true) runs. Its second loop finds only the "SaviorListBtn21" record, so that single button is unlocked. The seven restored picks stay masked and non-interactable while their check boxes are still on. The player cannot remove them except through NgButton or by scrolling them out of view and back so that OnUpdateItem rebinds and unmasks them. With the fix, Init creates a record for each of the seven restored picks. OnUpdateItem fills in their names once the rows are bound, and SelectLimit(true) leaves all eight picked buttons usable.

The fix I want keeps the two lists in step at every point where tempCheckList is rebuilt or cleared. Init rebuilds tempCheckList_obj_name from scratch after tempCheckList is settled, with one record per restored pick. NgButton resets tempCheckList_obj_name alongside tempCheckList. I also considered dropping the name list and unlocking straight from tempCheckList in SelectLimit. That changes how the limit interacts with recycled buttons, whose stale "GameObject" references the name check probably guards against, and it touches more logic than the bug needs. So I keep the name check as it is.

Building the record now happens in two places, so I move it into one private helper used by both Init and OnBtnTap. At Init time the freshly queried rows have no "GameObject" key yet, because the grid binds buttons afterwards. The helper therefore has to tolerate an unbound row and store a null name. OnUpdateItem's existing loop then writes the real name the first time the row is bound, since it matches records with SaviorFunction.IsSameItem on the same fields as before. A null name never equals a button name in SelectLimit, so an unbound record unlocks nothing, which is correct.

OnBtnTap keeps its behaviour. The tapped row is always bound, so the helper yields the same three fields as the inline code did: the id converted with Convert.ToInt64, the button name and is_material. The deselect branch already removes matching records with RemoveAll, and that stays.

The comment on NgButton claims that tempCheckList_obj_name is left alone. It has to change to say both lists are reset. The field comment ("one small record per pick") becomes true again and needs no change.

A test should open the grid with eight stored picks, deselect one, pick another and then check that all eight picked buttons are interactable and unmasked. A second test should run NgButton and then pick a single row, and check that tempCheckList_obj_name holds exactly one record. Before the fix it would still contain the earlier ones.

@@ -123,6 +123,13 @@
 		}
 
 		tempCheckList = new List<Hashtable> (checkTempSavior);
+
+		// The name records are rebuilt for the restored picks as well, so SelectLimit keeps them
+		// usable at the limit. Their names are filled in by OnUpdateItem once the rows are bound.
+		tempCheckList_obj_name = new List<Hashtable> ();
+		foreach (Hashtable checkData in tempCheckList) {
+			tempCheckList_obj_name.Add (CreateCheckName (checkData));
+		}
 		list = retSavior;
 		max = retSavior.Count;
 		
@@ -264,11 +271,7 @@
             // see keys written later.
             tempCheckList.Add(list[id]);
 
-            Hashtable checkList = new Hashtable();
-			checkList["user_savior_id"] = Convert.ToInt64(list[id]["user_savior_id"]);
-			checkList["name"] = ((GameObject)list[id]["GameObject"]).name;
-			checkList["is_material"] = list[id]["is_material"];
-            tempCheckList_obj_name.Add(checkList);
+            tempCheckList_obj_name.Add(CreateCheckName(list[id]));
 
             SetCheckMark(id, true);
 
@@ -313,6 +316,19 @@
 	}
 
 	/// <summary>
+	/// Builds the name record for one picked row. A row not yet bound to a button gets a null name,
+	/// which OnUpdateItem replaces with the button name when the row is shown.
+	/// </summary>
+	private Hashtable CreateCheckName(Hashtable data){
+		Hashtable checkList = new Hashtable();
+		checkList["user_savior_id"] = Convert.ToInt64(data["user_savior_id"]);
+		GameObject obj = data["GameObject"] as GameObject;
+		checkList["name"] = obj != null ? obj.name : null;
+		checkList["is_material"] = data["is_material"];
+		return checkList;
+	}
+
+	/// <summary>
 	/// The picks are saved to the panel before the callback runs. The callback always receives
 	/// list[0], so the list must not be empty.
 	/// </summary>
@@ -322,10 +338,11 @@
 	}
 
 	/// <summary>
-	/// Only tempCheckList is reset here; tempCheckList_obj_name is left as it is.
+	/// Both tempCheckList and tempCheckList_obj_name are reset here so they stay in step.
 	/// </summary>
 	public void NgButton(){
         tempCheckList = new List<Hashtable>();
+        tempCheckList_obj_name = new List<Hashtable>();
 		for (int i = 0; i < list.Count; i++) {
 			SetCheckMark (i, false);
 		}
